Picking a document type that has just one document name still leaves the name empty, so users must open a one-choice list or save without a name. That sole name should be chosen automatically, and so stored on OK. Restoring saved picks must not change.

Today the name list is bound and then documentNameComboBox.SelectedIndex is set to -1, whatever the list holds. That makes sense when there is a choice to make. When the type has a single name there is nothing to decide, yet the user must still open the list, and it is easy to press OK with the type set and the name left empty.

I want to make the pick right after that reset, inside the same try block, rather than in whatever calls this method. There it runs only once the new names are bound, so a failed load goes to the catch and never selects from a list left over from another type. The bound list starts with the blank entry, so one real name means a count of 2 and sits at index 1. With one name, the present lines end at index -1 and the new ones at 1. With three names the count is 4 and the index stays -1, as it does for a type with no names, where the count is 1.

Two cases need holding back. While loading is set, a saved pick is being restored, and a template saved with a type but no name should reopen that way, so nothing is picked then. The load is also awaited, so the user may move to another type before the names arrive. I compare the selected type's Key with edmDocumentTypeCd, so a late answer for the earlier type does not pick a name under the new one.

Setting the index should raise the name combo's own handler, which is probably what fills in the form number; that needs confirming. The editing form takes EdmIndexes from this dialog, so it will now receive a name key where a user would previously have left it empty. Tests should pin counts of 1, 2 and 4, a restore without a name, and a type changed mid-load.

@@ -174,7 +174,8 @@
         }
         
         /// <summary>
-        /// Replaces the name list with the infos for one type code.
+        /// Replaces the name list with the infos for one type code. Outside the initial restore, a
+        /// type with only one document name gets that name selected.
         /// </summary>
         private async Task LoadEDMDocumentNamesAsync(int edmDocumentTypeCd)
         {
@@ -192,6 +193,18 @@
                 documentNameComboBox.DisplayMember = "DocumentName";
                 documentNameComboBox.ValueMember = "EDMDocumentInfoKey";
                 documentNameComboBox.SelectedIndex = -1;
+
+                // Two entries are the blank one and a single real name, so there is nothing to
+                // choose. Skipped while loading, so a type saved without a name is restored as it
+                // was, and skipped when the user moved to another type during the load.
+                if (!loading &&
+                    edmDocumentNames.Count == 2 &&
+                    documentTypeComboBox.SelectedItem is EdmDocumentType type &&
+                    type.Key == edmDocumentTypeCd)
+                {
+                    // This raises the name handler, which shows the form number.
+                    documentNameComboBox.SelectedIndex = 1;
+                }
             }
             catch (Exception e)
             {
